A row that links an acceptance response to a tax line response accepts the all-zero GUID as either link ID and keeps it as if it were a real key. Such a row looks linked but should never match a parent. Setting SadAcceptanceResponseID or TaxlineResponseID to the empty GUID should leave that link empty, so it reads back as null. Real IDs and null must behave as they do now.

Both link IDs are declared as Guid?, and both getters pass true to GetColumnValue and cast to Guid?, so the entity already has a proper way to say that a link is empty: null. The setters do not protect that meaning. Each hands its value straight to SetColumnValue, and Guid.Empty is an ordinary non-null Guid to C#. A caller that holds a plain Guid which was never filled in, or a bound field that supplies default(Guid), therefore writes 00000000-0000-0000-0000-000000000000 into the column as though it were a key.

The result is a link that claims to exist and leads nowhere. A null check on the property says there is a parent, while no real parent should carry an all-zero key. SadAcceptanceResponse exposes its TaxlineResponses as a list of these rows, probably matched on SadAcceptanceResponseID, so a row with the empty GUID would drop out of every such list without any sign of why. If the database enforces the relation, the save probably fails much later, far from the assignment that caused it.

I could throw an ArgumentException instead. But the columns are nullable, and the comment on the first getter says outright that the link may be empty, so an unset Guid has an obvious reading here: no link. Throwing would also turn assignments that go through today into failures at run time. Converting to null keeps those callers running and stores what they most likely meant. I do the conversion on the way in and leave the getters alone, because a getter that hid the value would make the property disagree with the column. A row already holding the empty GUID consequently still reads back as it does now until its ID is assigned again.

Both setters need the same rule, so I put it in one small private static helper rather than writing the comparison twice. With Guid.Empty assigned to TaxlineResponseID, the present setter passes the all-zero value to SetColumnValue; the new one passes null. With 3f2504e0-4f89-11d3-9a0c-0305e82c3301, both pass that same value. With null, the lifted comparison against Guid.Empty is false, so the helper returns its argument, which is null, and SetColumnValue receives exactly what it receives today.

A test should assign Guid.Empty to each of the two IDs and expect null back, including when the row held a real ID before, since that assignment now clears the link. It should also confirm that an ordinary GUID survives the round trip and that null still clears. Linking by assigning a parent entity rather than an ID is a separate path that takes its key from the parent; I leave it as it is, since an empty key there would be a fault in the parent's own row.

@@ -116,7 +116,10 @@
       // Passing true, which matches this column's EntityColumn flag, and casting to Guid? lets the
       // link to SadAcceptanceResponse be empty.
       get { return (Guid?)GetColumnValue(SadAcceptanceResponseIDColumn, typeof(Guid), true); }
-      set { SetColumnValue(SadAcceptanceResponseIDColumn, value); }
+      set {
+        // Guid.Empty is no key of any SadAcceptanceResponse, so it is stored as an empty link.
+        SetColumnValue(SadAcceptanceResponseIDColumn, EmptyLinkToNull(value));
+      }
     }
 
     public static readonly EntityColumn TaxlineResponseIDEntityColumn = new EntityColumn(typeof(SadAcceptanceResponseTaxlineResponse), "TaxlineResponseID", typeof(Guid), true, false, false, DataSourceAccessType.ReadWrite);
@@ -127,7 +130,25 @@
     [DBDataType(typeof(Guid))]
     public virtual Guid? TaxlineResponseID {
       get { return (Guid?)GetColumnValue(TaxlineResponseIDColumn, typeof(Guid), true); }
-      set { SetColumnValue(TaxlineResponseIDColumn, value); }
+      set {
+        // Guid.Empty is no key of any TaxlineResponse, so it is stored as an empty link.
+        SetColumnValue(TaxlineResponseIDColumn, EmptyLinkToNull(value));
+      }
+    }
+
+    /// <summary>
+    /// Both foreign-key setters pass their value through here. The columns are nullable, and null
+    /// is the one way to say that a link is empty; an all-zero Guid (an ID that was never filled
+    /// in) would look like a link but lead to no parent.
+    /// </summary>
+    /// <param name="pLinkID">The foreign key as the caller gave it; may be null.</param>
+    /// <returns>Null for null and for Guid.Empty, otherwise the key unchanged.</returns>
+    private static Guid? EmptyLinkToNull(Guid? pLinkID) {
+      // For null the comparison is false, and the null is returned as it came.
+      if (pLinkID == Guid.Empty) {
+        return null;
+      }
+      return pLinkID;
     }
 
     /// <summary>
